The standard user profile IDs exist only as separate constants. Code that wants to offer the whole set, or every profile belonging to one number such as 22, has to retype the names by hand. An ID read from outside in different casing matches nothing, because comparison is case-sensitive and the constants do not share one casing style. The class should be able to list all its IDs in number order, give the IDs for a profile number, and turn an ID in any casing into its standard spelling. The existing constants and their values must stay as they are.

Today the class is only a set of string constants. That suits callers who know at compile time which profile they mean, and the cooling parameter code does exactly that, with case labels such as UserProfileName.u01_Single_Office. It does not help code that starts from data. Such code can't ask which IDs exist, can't ask what belongs to number 22, and can't match an ID that differs only in case. The comments in the file already warn about the last two points, but they leave every caller to deal with them alone.

The casing problem is easy to show. The header says that == is ordinal and that an ID must match letter for letter. If a caller holds "U34_sauna", comparing it with u34_Sauna gives false, and a switch over the constants falls past that label. The number problem is similar. The comment above the u22 entries says the prefix u22 matches five entries, so a lookup that stops at the first hit silently loses four profiles.

I want all three answers to come from one list, so that they cannot disagree. All reads the public literal fields of the class by reflection and sorts them with StringComparer.Ordinal. The obvious alternative is a handwritten array beside the constants, but then each new profile has to be entered twice, and a forgotten entry breaks nothing at compile time. Reflection costs a little once, when the static property is initialised, and a constant added later is picked up by itself. I sort explicitly because GetFields makes no promise about order. With two digits after the u, ordinal order is number order, and the digit in u22_1 and u22_2 keeps those entries in sequence too.

All is a property over a read-only wrapper, so no caller can change the shared list. Its backing field is private, which also means that the public fields of the class remain the constants alone. If other code reflects over the public fields, which I would have to check, it sees the same set as before. The constants stay const, since the case labels need compile-time values.

GetByNumber builds the prefix from u, the number in two digits, and an underscore. For 22 the prefix is "u22_" and the result holds all five entries, including u22_1_CommercialAndIndustrialHall_RoughWork. For 34 it is "u34_" and the result is just u34_Sauna. The underscore closes the number, so only whole numbers match. A number without a profile, such as 0, 42 or a negative value, gives an empty list. That seems the natural answer to a query, and callers can loop over it without a special case. I format with the invariant culture so that the prefix never depends on the machine's settings.

Normalize compares with OrdinalIgnoreCase and returns the constant's own spelling, so "U34_sauna" becomes "u34_Sauna" and then matches in a switch. For an ID that is not in the list I considered throwing, but returning the input unchanged is kinder here. A caller can put Normalize in front of an existing switch, and an unknown ID still reaches whatever the default branch does with it now. Ordinal comparison rather than a culture-aware one matters for names like u35_FitnessRoom, where Turkish casing rules treat the letter i differently. The method corrects case only: spaces and misspellings pass through untouched.

The comments have to follow. The header's statement about == remains true, so I keep it and point to Normalize for text from outside. The notes at u22 and u34 get the same kind of pointer, because those are the places where a reader meets the problem.

Tests should pin down that All starts with u01_Single_Office, ends with u41_StorehousesAndLogisticsBuildings and has no duplicates, even ignoring case, since two IDs differing only in case would make Normalize ambiguous. They should also check that GetByNumber(22) gives five entries and GetByNumber(42) none, that Normalize maps the upper-case form of every ID back to that ID, and that an unknown string comes back as it went in.

@@ -3,8 +3,15 @@
  * identifier. Being const, the strings are copied into the calling code at compile time. A changed
  * value therefore takes effect there only after that code is rebuilt. String equality with == in
  * C# is ordinal and case-sensitive, so a profile ID must match these values letter for letter,
- * including spelling and case.
+ * including spelling and case. IDs that come from outside the program can be passed through
+ * Normalize first, which corrects the case but not the spelling.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace DIN18599DataModel.DIN18599Enumerations
 {
     /// <summary>
@@ -38,7 +45,7 @@
         public const string u21_computer_centre = "u21_computer_centre";
         /// <summary>
         /// The u22 entries carry a second number after the first underscore. A check for the prefix
-        /// u22 therefore matches five entries, not one.
+        /// u22 therefore matches five entries, not one. <see cref="GetByNumber"/> returns all of them.
         /// </summary>
         public const string u22_1_CommercialAndIndustrialHall_RoughWork = "u22_1_CommercialAndIndustrialHall_RoughWork";
         public const string u22_2_CommercialAndIndustrialHall_FineWork = "u22_2_CommercialAndIndustrialHall_FineWork";
@@ -58,7 +65,7 @@
         public const string u33_parking_garage_public_use = "u33_parking_garage_public_use";
         /// <summary>
         /// From u34 on, the values switch to camel case. Since comparison is case-sensitive, each
-        /// entry has to be matched in its own casing.
+        /// entry has to be matched in its own casing. <see cref="Normalize"/> restores that casing.
         /// </summary>
         public const string u34_Sauna = "u34_Sauna";
         public const string u35_FitnessRoom = "u35_FitnessRoom";
@@ -68,5 +75,43 @@
         public const string u39_CorridorsOfGeneralCareAreas = "u39_CorridorsOfGeneralCareAreas";
         public const string u40_DoctorsSurgeriesAndTreatmentInstitutions = "u40_DoctorsSurgeriesAndTreatmentInstitutions";
         public const string u41_StorehousesAndLogisticsBuildings = "u41_StorehousesAndLogisticsBuildings";
+
+        /// <summary>
+        /// All profile IDs of this class in the order of their numbers. The list is read from the
+        /// constants above, so a new constant appears here without further work.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            typeof(UserProfileName)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .OrderBy(profileId => profileId, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// Returns every profile ID with the given number, or an empty list if there is none.
+        /// </summary>
+        public static IReadOnlyList<string> GetByNumber(int number)
+        {
+            string prefix = "u" + number.ToString("00", CultureInfo.InvariantCulture) + "_";
+            return All.Where(profileId => profileId.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of a profile ID given in any casing. An ID that is not in
+        /// this class is returned unchanged.
+        /// </summary>
+        public static string Normalize(string profileId)
+        {
+            foreach (string standardId in All)
+            {
+                if (string.Equals(standardId, profileId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standardId;
+                }
+            }
+            return profileId;
+        }
     }
 }
